ConflictUIBase can report more than one answer for a single conflict. A double-click, a held Enter key, or a click that arrives while OnSkipped or OnResolved is still running raises ConflictResolved again, and can swap Resolve for Skip halfway through. If a hook throws, ConflictResult still claims the choice was made.

Each conflict should be reported once, with the first completed choice. Later clicks should do nothing until the control is given its next ConflictItem or ConflictResult is set back to its zero default. A failed hook should leave no result and let the user try again.

Both button handlers follow the same three steps: store the choice in conflictResult, run OnSkipped or OnResolved, then call FireConflictResolved. That method raises the event whenever somebody is subscribed and conflictResult is not zero. Nothing in this sequence remembers that the conflict was already answered, or that an answer is still being worked out.

The simplest bad input is a double-click on Resolve. A WinForms Button delivers two Click events for it, and holding Enter on a focused button can produce a whole run of them. Under the present lines the first click sets conflictResult to Resolve, runs OnResolved and raises ConflictResolved. The second does exactly the same, so the resolve work runs twice and the subscriber hears two answers for one conflict.

That matters because of who listens. UpdaterForm assigns ConflictItem, subscribes its callback, and later reads ConflictResult and ConflictItem back from the control. If that callback releases something that waits for an answer, which is probably so, a surplus event could be taken as the answer to the following conflict. The user would then have decided something never seen.

The second case is a click that arrives inside a hook. A modal dialog normally disables its owner, but a hook that pumps messages in another way, through Application.DoEvents or a modeless window for instance, lets the other button through. Suppose Resolve is clicked and Skip follows while OnResolved is running. Today conflictResult goes from Resolve to Skip, OnSkipped runs, the event is raised with Skip, then the outer handler carries on and raises it again, still with Skip, although the resolve work has just finished.

The third case is a hook that throws. The result is stored before the hook runs, so an exception from OnResolved leaves conflictResult at Resolve with no event raised. If the application survives the exception, the control keeps claiming a resolution that never completed. ConflictResult is public, so anybody who reads it then is misled.

I want two separate pieces of state, because they cover different spans. answerRunning is true only while a hook is on the stack. answered becomes true when ConflictResolved is raised and stays so until the conflict changes. One flag for both would have to guess, when a hook returns without an event, whether the user may click again. That happens legitimately: a hook can set ConflictResult back to zero to withdraw the answer, and FireConflictResolved then stays quiet.

Disabling the two buttons after a click is the obvious alternative, and I decide against it. The enabled state is already open to subclasses through ResolveEnabled and SkipEnabled, so I would have to separate their wish from my temporary one and merge them afterwards. Disabling a focused button also moves the focus, which works against FocusResolveButton. Ignoring the surplus click in the code that handles it has none of those side effects.

The two handlers become one call each into a shared RecordAnswer, which takes the result and the hook. It returns at once if a hook is running or the conflict is answered. Otherwise it stores the result before calling the hook, so an override can still read ConflictResult, and calls FireConflictResolved afterwards. Passing this.OnSkipped or this.OnResolved as a delegate keeps virtual dispatch, so the override in ConnectionProfileConflict is still the one that runs.

If the hook does not complete, the finally block clears answerRunning and sets conflictResult to its default. I choose the default over the value from before the click, since a reused control may still hold the result of an earlier conflict, and putting that back would be just as wrong. The exception itself is not swallowed. One exception to the clearing: if the hook has already raised the event before failing, the answer is out and the result stays readable.

The answered flag belongs in FireConflictResolved and not in RecordAnswer. The method is protected and virtual, so a subclass may call it directly or hold it back. Setting the flag right where the event is raised means a click with no subscriber does not use up the conflict, and neither does an override that decides against raising. It also means a hook that calls FireConflictResolved itself no longer causes a second event when RecordAnswer calls it again. I set it before invoking the handler so that clicks pumped inside the handler are ignored too.

A subscriber that throws needs care. Today the user can simply click again after such a failure, and a flag left standing would lock the control. So FireConflictResolved takes the flag back when the handler does not return normally, and the exception goes on to the caller as before.

Reopening has to be reliable, or a reused control would go dead. Assigning ConflictItem is the natural signal, because the form does it for every conflict before subscribing. I clear the flag on any assignment, even of the same object, since the same item may be shown again. A hook that replaces ConflictItem with an updated value does no harm: answered is normally still false at that point, and answerRunning keeps stray clicks out. Setting ConflictResult to zero reopens as well, because it states that there is no answer. A caller that reuses the control without doing either gets only one event, and that is the visible difference to accept.

With the new lines the double-click gives one OnResolved call and one event, and the second click returns at the guard. In the nested case the Skip click returns while answerRunning is true, conflictResult stays Resolve, and the single event carries Resolve. One limit remains: a second click that is only processed after the next ConflictItem has arrived on the same control counts for that next conflict, as nothing tells it apart from a deliberate one.

A test can use a small subclass with counting hooks and invoke the button clicks. It should pin down one event for two clicks, a new event after ConflictItem is assigned or ConflictResult is zeroed, and a Skip click from inside OnResolved being ignored. It should also check that a throwing hook leaves ConflictResult at zero and a second click works, that a hook which zeroes the result can be tried again, and that a throwing subscriber does not block the next click.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that shows one conflict as an icon, a message and Resolve/Skip buttons,
  * then reports the user's choice. Clicking a button records ConflictResult, runs the virtual
- * OnSkipped or OnResolved hook for subclasses, and then raises ConflictResolved. Callers fill in
+ * OnSkipped or OnResolved hook for subclasses, and then raises ConflictResolved once. Further
+ * clicks are ignored until ConflictItem is assigned again or ConflictResult is set back to its
+ * zero default, and a hook that throws leaves no result behind. Callers fill in
  * Provider, UpdateContext, ConflictItem and the property bag themselves, and SetButtons decides
  * whether Skip is shown.
  */
@@ -29,6 +31,13 @@
 
         private object conflictItem;
 
+        // True while OnSkipped or OnResolved is running, so that a click arriving through a
+        // message loop inside the hook cannot start a second answer.
+        private bool answerRunning;
+
+        // True once ConflictResolved has been raised for the current conflict.
+        private bool answered;
+
         private IContainer components;
 
         public ConflictUIBase()
@@ -46,7 +55,15 @@
         public object ConflictItem
         {
             get => this.conflictItem;
-            set => this.conflictItem = value;
+            set
+            {
+                this.conflictItem = value;
+
+                // Every assignment starts a new conflict, even with the same object, because an
+                // item may be shown again. A hook may also assign an updated item: its own answer
+                // is normally not reported yet, so there is nothing to reopen at that point.
+                this.answered = false;
+            }
         }
 
         [Browsable(false)]
@@ -91,7 +108,16 @@
         public ConflictResult ConflictResult
         {
             get => this.conflictResult;
-            set => this.conflictResult = value;
+            set
+            {
+                this.conflictResult = value;
+
+                // The zero default means that there is no answer, so the buttons must work again.
+                if (value == 0)
+                {
+                    this.answered = false;
+                }
+            }
         }
 
         protected PropertyBag ConflictProperties => this.conflictProperties;
@@ -131,10 +157,19 @@
             this.conflictProperties = propertyBag;
         }
 
+        /// <summary>
+        /// Runs after Skip is clicked and before ConflictResolved is raised. Clicks that arrive
+        /// meanwhile are ignored. An override can withdraw the answer by setting ConflictResult to
+        /// its zero default; an exception withdraws it as well.
+        /// </summary>
         protected virtual void OnSkipped()
         {
         }
 
+        /// <summary>
+        /// Runs after Resolve is clicked and before ConflictResolved is raised. The same rules
+        /// apply as for OnSkipped.
+        /// </summary>
         protected virtual void OnResolved()
         {
         }
@@ -146,27 +181,77 @@
 
         protected virtual void FireConflictResolved()
         {
-            // The event is raised only when something is subscribed and a result other than the
-            // zero default has been recorded.
-            if (this.ConflictResolved != null && this.conflictResult != 0)
-            {
-                this.ConflictResolved(this, EventArgs.Empty);
+            // The event is raised only when something is subscribed, a result other than the
+            // zero default has been recorded and the current conflict is not reported yet.
+            EventHandler handler = this.ConflictResolved;
+            if (handler == null || this.conflictResult == 0 || this.answered)
+            {
+                return;
+            }
+
+            // The flag is set before the handler runs, so that clicks pumped inside the handler
+            // are ignored and a handler that assigns the next ConflictItem can clear it again.
+            this.answered = true;
+            bool delivered = false;
+            try
+            {
+                handler(this, EventArgs.Empty);
+                delivered = true;
+            }
+            finally
+            {
+                // A subscriber that failed has not taken the answer, so the user may click again.
+                if (!delivered)
+                {
+                    this.answered = false;
+                }
             }
         }
 
         private void HandleSkip_Click(object sender, EventArgs e)
         {
-            // The result is stored before the hook runs, so an override of OnSkipped can read
+            this.RecordAnswer(ConflictResult.Skip, this.OnSkipped);
+        }
+
+        private void HandleResolve_Click(object sender, EventArgs e)
+        {
+            this.RecordAnswer(ConflictResult.Resolve, this.OnResolved);
+        }
+
+        /// <summary>
+        /// Takes one button click as the answer to the current conflict: records the result, runs
+        /// the hook and reports the choice. Does nothing while another answer is being worked out
+        /// or after the conflict has been reported.
+        /// </summary>
+        private void RecordAnswer(ConflictResult result, Action hook)
+        {
+            if (this.answerRunning || this.answered)
+            {
+                return;
+            }
+
+            // The result is stored before the hook runs, so an override of the hook can read
             // ConflictResult, and FireConflictResolved sees a non-default value.
-            this.conflictResult = ConflictResult.Skip;
-            this.OnSkipped();
-            this.FireConflictResolved();
-        }
-
-        private void HandleResolve_Click(object sender, EventArgs e)
-        {
-            this.conflictResult = ConflictResult.Resolve;
-            this.OnResolved();
+            this.conflictResult = result;
+            this.answerRunning = true;
+            bool completed = false;
+            try
+            {
+                hook();
+                completed = true;
+            }
+            finally
+            {
+                this.answerRunning = false;
+
+                // A failed hook has not settled the conflict, so no result may remain. The result
+                // stays only if the hook raised ConflictResolved itself before it failed.
+                if (!completed && !this.answered)
+                {
+                    this.conflictResult = default(ConflictResult);
+                }
+            }
+
             this.FireConflictResolved();
         }
 
